Draw mixes the grid and the curves in one body, and the grid loop works out each division's pixel position twice, once per end of the line. The grid should stand on its own, with each position computed once, so the curve code is easier to follow and change.

Draw clears the bitmap and then runs a loop that draws nine light gray lines each way. Each vertical line repeats `i * (w - 1) / 10` for both of its ends, and each horizontal line repeats `i * (h - 1) / 10` the same way. After the loop it draws the gray frame. Only then comes the real work of the method: checking the range, scaling and drawing each series. Having the grid spelled out inline makes Draw longer than it needs to be. It also invites mistakes, because anyone who changes how divisions are spaced has to change four matching expressions.

I will move the grid and the frame into a private static helper that takes the Graphics and the bitmap size. It computes x and y once per division and uses each twice. Draw then reads as three steps: clear, draw the grid, draw the curves. I keep the helper static because the grid depends only on the size it is given, not on stored points or ranges. I leave the point mapping inline. It is short, and it already shares xScale and yScale with the range check around it. Moving it out would mean passing the scales around for little gain.

Nothing visible should change. The helper draws the same lines in the same order with the same pen and colors, and the frame is still drawn before the curves, so the curves still paint over it. Integer division gives the same results as before. For a 401 by 201 bitmap, division 1 still falls at x = 40 and y = 20, and division 5 at x = 200 and y = 100, both today and afterwards. The w and h locals stay in Draw because xScale and yScale still use them. Clear still shows an empty grid, because it calls Draw.

A test would render an empty graph and a graph with two points, once with the current Draw and once with the new one, then compare the bitmaps pixel by pixel. The grid line pixels and the frame corners should match exactly.

@@ -65,15 +65,7 @@
             using (Graphics g = Graphics.FromImage(m_Bitmap))
             {
                 g.Clear(Color.White);
-                using (Pen grid = new Pen(Color.LightGray))
-                {
-                    for (int i = 1; i < 10; i++)
-                    {
-                        g.DrawLine(grid, i * (w - 1) / 10, 0, i * (w - 1) / 10, h - 1);
-                        g.DrawLine(grid, 0, i * (h - 1) / 10, w - 1, i * (h - 1) / 10);
-                    }
-                }
-                g.DrawRectangle(Pens.Gray, 0, 0, w - 1, h - 1);
+                DrawGrid(g, w, h);
                 // An empty range or time base would give infinite or NaN points: draw no curve.
                 double span = YCordRangeMax - YCordRangeMin;
                 if (span > 0 && XCordTimeDiv > 0 && m_X.Count > 1)
@@ -97,6 +89,21 @@
             m_Box.Invalidate();
         }
 
+        // Light gray grid of 10 x 10 divisions inside a gray frame.
+        private static void DrawGrid(Graphics g, int w, int h)
+        {
+            using (Pen grid = new Pen(Color.LightGray))
+            {
+                for (int i = 1; i < 10; i++)
+                {
+                    int x = i * (w - 1) / 10, y = i * (h - 1) / 10;
+                    g.DrawLine(grid, x, 0, x, h - 1);
+                    g.DrawLine(grid, 0, y, w - 1, y);
+                }
+            }
+            g.DrawRectangle(Pens.Gray, 0, 0, w - 1, h - 1);
+        }
+
         // Keeps far off-screen (or infinite) coordinates within what GDI+ accepts.
         private static float Limit(double v)
         {
